ColourHelpers lets XAML give an element a standard and a disabled background and foreground, and a border brush for focus, but there is no way to give it a border brush for its resting or disabled look. A control that sets its focus border through these properties has to get its other border colours some other way.

Please let XAML and code set StandardBorderBrush and DisabledBorderBrush on any element and read them back, in the same way as the existing brushes. An element with neither set should read back null, and the existing properties should keep working as they do.

The class is a set of attached brush slots. Its header says it covers the standard and disabled backgrounds and foregrounds, and the comment between the two groups says that MouseOverBackground, MousePressBackground, MouseActiveForeground and FocusBorderBrush stand in the other part of the class. Put together, a border brush exists for the focused state only. The resting state and the disabled state each have a fill and a text colour, but nothing for the outline.

That gap matters because a border colour is rarely useful for one state alone. A template that swaps the border to FocusBorderBrush on focus needs a colour to return to afterwards, and a disabled control whose background and text go dim usually wants a dim outline as well. Today the template author has to hard-code those two colours or borrow the control's own BorderBrush, so one state is themed through ColourHelpers and the other two are not.

I add one attached property per missing state, StandardBorderBrush and DisabledBorderBrush. The names join the existing state prefixes to the BorderBrush ending that FocusBorderBrush already uses, so someone who knows the present set can guess them. Both follow the pattern already used here: RegisterAttached with type Brush, owner ColourHelpers and a null default, plus a static Set and Get pair. The comment about the other part lists four names and neither of mine is among them, so a clash in the partial class is unlikely, though a build will settle that.

One alternative is to make the disabled border fall back to the standard one when it is unset, inside the getter. I decide against it. Bindings and triggers in XAML read the property value through the property system and never go through the static getter, so code and markup would see different answers for the same element. It would also break the rule that this class only stores brushes. Another option is a change callback that writes to a control's BorderBrush, but that would need to know the element type and its enabled state, and the header says plainly that nothing here reacts to a change. The choice of which brush applies belongs in a style or trigger.

Take an element on which a page wants a gray disabled outline. Under the present lines, writing ColourHelpers.DisabledBorderBrush in XAML names a member that the header and the comments do not offer, so the markup cannot resolve it. With the new pair, calling SetDisabledBorderBrush with Brushes.Gray stores that brush, and GetDisabledBorderBrush returns the same Brushes.Gray. StandardBorderBrush on that element still reads back null, since the two are registered separately.

The null case deserves a remark in the documentation, because it looks different for a border than a reader may expect. If a template binds a Border's BorderBrush to an unset property, WPF draws no stroke, yet the BorderThickness still takes up room in the layout. The result is an outline that vanishes without the content moving. I note on the standard setter that null means no outline is drawn, and on the disabled getter that null comes back when nothing is assigned and that the standard border is not used in its place, so nobody relies on a fallback that does not exist.

Some comments need to keep pace. The header's first sentence lists only backgrounds and foregrounds, which becomes incomplete, so it has to mention borders. The summary above SetDisabledBackground says the disabled brushes are only stored and that a style or trigger must read them. That holds for the new one too, and I say so there explicitly. No existing control changes its look by itself, because a template has to opt in by reading the new values.

A test should pin down a few things on a plain DependencyObject. Both getters return null before anything is set. Each returns the exact brush instance given to its setter. Setting the standard border leaves the disabled one null, and the other way round. A check that both registered names match their accessors is also worthwhile, because a slip in the string passed to RegisterAttached would compile and only show up when XAML is used.

@@ -1,8 +1,8 @@
 /*
- * Declares attached brush properties for the standard and disabled backgrounds and foregrounds, so
- * that XAML can set them on any element. Each property is registered with a null default and no
- * change callback. The static Set and Get pairs store values on the element and read them back,
- * and nothing here reacts to a change.
+ * Declares attached brush properties for the standard and disabled backgrounds, foregrounds and
+ * borders, so that XAML can set them on any element. Each property is registered with a null
+ * default and no change callback. The static Set and Get pairs store values on the element and
+ * read them back, and nothing here reacts to a change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -45,6 +45,23 @@
             return (Brush)element.GetValue(StandardForegroundProperty);
         }
 
+        public static readonly DependencyProperty StandardBorderBrushProperty =
+            DependencyProperty.RegisterAttached("StandardBorderBrush", typeof(Brush), typeof(ColourHelpers), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The border brush for the resting state, to which a template can return when
+        /// FocusBorderBrush no longer applies. A template that passes on a null brush draws no
+        /// outline, although the border thickness still takes up room.
+        /// </summary>
+        public static void SetStandardBorderBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(StandardBorderBrushProperty, value);
+        }
+        public static Brush GetStandardBorderBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(StandardBorderBrushProperty);
+        }
+
         // MouseOverBackground, MousePressBackground, MouseActiveForeground and FocusBorderBrush
         // stand in the other part of this class (017_ZalriLioHoneycombWpf).
 
@@ -52,8 +69,8 @@
             DependencyProperty.RegisterAttached("DisabledBackground", typeof(Brush), typeof(ColourHelpers), new PropertyMetadata(null));
 
         /// <summary>
-        /// Like the standard brushes, the disabled brushes are only stored here. A style or trigger
-        /// must read them for the disabled look to change.
+        /// Like the standard brushes, the disabled brushes, the border included, are only stored
+        /// here. A style or trigger must read them for the disabled look to change.
         /// </summary>
         public static void SetDisabledBackground(DependencyObject element, Brush value)
         {
@@ -78,5 +95,21 @@
         {
             return (Brush)element.GetValue(DisabledForegroundProperty);
         }
+
+        public static readonly DependencyProperty DisabledBorderBrushProperty =
+            DependencyProperty.RegisterAttached("DisabledBorderBrush", typeof(Brush), typeof(ColourHelpers), new PropertyMetadata(null));
+
+        public static void SetDisabledBorderBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(DisabledBorderBrushProperty, value);
+        }
+        /// <summary>
+        /// Returns null when no disabled border brush has been assigned to the element. The
+        /// standard border brush is not used in its place.
+        /// </summary>
+        public static Brush GetDisabledBorderBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(DisabledBorderBrushProperty);
+        }
     }
 }
